The number of failed TCore connects tolerated before the app manager gives up is fixed at three. Slow sites may need more and others want to fail sooner. Let the global setting TCoreConnectMaxAttempts choose it, with three remaining the default for missing or unusable values.

Every return code of 0 or less that reaches the counting block raises TCore_ReConnect_count by one, and the result is compared with a literal 3. The first two failures lead to a new connect and the third takes the give-up branch. Nothing lets an installation alter that, although the right number probably depends on the machine: a service that is slow to start may deserve more tries, while a site with someone at hand may prefer to see the failure at once.

I want the limit read from a global setting when a failure is counted, with 3 as the fallback. Another parameter on ConnectTCore is the obvious alternative, but callers across the program pass only true or false there, and the choice belongs to the installation rather than to any one call site. Leaving the signature alone also keeps all those calls as they are. A small private method next to ConnectTCore keeps the parsing and the fallback out of the already deeply nested dispatcher code.

The value counts failed connects, including the first, so the existing >= comparison still fits. With no setting, a count of 2 gives 2 >= 3, which is false, and a count of 3 gives up, exactly as now. With the setting at 5, a count of 3 gives up under the present lines but connects again under the new ones, and the fifth failure ends it. With 1, the first failure goes straight to the give-up branch, where today it would retry.

Text such as "abc", an empty value, 0 and negative numbers cannot mean a sensible limit, so they all fall back to 3 instead of causing an exception or an accidental immediate shutdown. I set no upper bound, but since one attempt can include a wait of up to 90 seconds, a large number can mean a long time before giving up. The comment about the third failure has to change too. A test should pin down the missing, "abc", "0", "1" and "5" cases.

@@ -461,6 +461,20 @@
             }
         }
 
+        /// <summary>
+        /// Number of failed connects after which ConnectTCore gives up, from the global
+        /// TCoreConnectMaxAttempts setting. A missing, non-numeric or below-1 value gives 3.
+        /// </summary>
+        private static int GetTCoreConnectMaxAttempts()
+        {
+            int max_attempts;
+            if (!int.TryParse(Func.GetAppGlobalPermanentData("TCoreConnectMaxAttempts", "3", false), out max_attempts) || max_attempts < 1)
+            {
+                max_attempts = 3;
+            }
+            return max_attempts;
+        }
+
         public static void ConnectTCore(bool isShowAppManager = true)
         {
             // All blocking work (the connect call, the wait of up to 90 seconds and the process
@@ -606,12 +620,13 @@
                             // reaches this line.
                             windowSate = ret;
 
-                            // Each code of 0 or less adds one to TCore_ReConnect_count; the first
-                            // two such failures start a new connect, and the third gives up.
+                            // Each code of 0 or less adds one to TCore_ReConnect_count; a failure
+                            // below the configured limit starts a new connect, and the one that
+                            // reaches it gives up (the third, unless set otherwise).
                             if (ret <= 0)
                             {
                                 TCore_ReConnect_count++;
-                                if(TCore_ReConnect_count >= 3)
+                                if(TCore_ReConnect_count >= GetTCoreConnectMaxAttempts())
                                 {
                                     TCoreAPI.Logger.Debug("MainContent", "call KillProcess 23");
                                     // Shutdown goes ahead only when both KillProcess calls return
